Opening the agent channel socket has no time limit today. If the server accepts the TCP connection but never completes the websocket handshake, or the network silently drops packets, a connection attempt can hang indefinitely. In that case the configured retries and reconnects never run, and no Error is raised. The socket options need a setting that caps how long a single connection attempt may take. An attempt that hits the cap should be reported as a timeout and count as a failed try. When the setting is left unset, behaviour should stay exactly as it is now.

Inside the retry loop, ConnectAsync builds a fresh ClientWebSocket and awaits ws.ConnectAsync on the token URI with CancellationToken.None. Any exception drops into the catch. The catch disposes the socket, raises Error and, if tries remain, waits ReconnectInterval before the next one. The whole retry scheme therefore depends on ws.ConnectAsync either succeeding or throwing.

Nothing guarantees it will do either in reasonable time. With CancellationToken.None the await lasts as long as the handshake stalls. A proxy that holds the upgrade request, or a server that accepts the TCP connection and never answers, keeps that first try open indefinitely. MaxReconnectAttempts and ReconnectInterval then mean nothing, because the loop never reaches its second iteration.

The same stall happens after a drop. ReceiveLoopAsync waits and then calls ConnectAsync again, so a stalled handshake at that point leaves the client quietly disconnected with no Error at all. The part of the program that starts the client awaits ConnectAsync. A hang there probably also holds up whatever startup path called it.

What I want is a per-try limit that sits alongside the existing retry settings in SmSocketOptions. I will call the property ConnectTimeout, in milliseconds, to match ReconnectInterval. A value of 0 or less means no limit. The default is 0. The class summary states the defaults, and the code that builds the options today probably does not set the new property, so the current behaviour survives untouched. Callers opt in by setting it, and the summary's list of defaults gains "no connect timeout".

For the mechanism, the call already takes a CancellationToken, and a CancellationTokenSource created with a delay is the natural way to bound it. One alternative is to race ConnectAsync against Task.Delay with Task.WhenAny. That would leave the handshake running in the background on a socket that the catch is about to dispose. Cancelling the token actually aborts the attempt, so the disposal in the catch stays correct.

I put this in a small private helper, ConnectSocketAsync, which takes the socket and the Uri. With no limit it calls ws.ConnectAsync with CancellationToken.None, exactly as now. With a limit it creates the source inside a using block, so the timer is released as soon as the handshake finishes and cannot fire later during subscribing. In that case it catches whatever the cancelled connect throws, filtered with when (cts.IsCancellationRequested), and rethrows a TimeoutException that names the limit and keeps the original as inner exception. Depending on the runtime, a cancelled ClientWebSocket connect surfaces either as an OperationCanceledException or as a WebSocketException. The filter handles both without matching exception types, and real failures such as a refused connection pass through unchanged.

The TimeoutException needs no special handling in ConnectAsync. Its existing catch already disposes ws, raises Error and waits before the next try, so a timed-out try is counted like any other. Once the tries run out, ConnectAsync returns as it does today.

Take a server that never completes the handshake, with the default 5 tries, 3000 ms apart, and ConnectTimeout 10000. Today the first await never ends, Error never fires and ConnectAsync never returns. With the limit, each try ends after about 10 s with a TimeoutException. Error is raised five times, and ConnectAsync returns after roughly 5 × 10 s plus 4 × 3 s, about 62 s. Set against the same server, a ConnectTimeout of 0 takes the unchanged path and still hangs, which is the intended compatibility. I am updating the example comment that promises "about 12 s in all" so it also shows this bounded case. The header comment now mentions the optional timeout as well.

There are a few edge cases. Cancellation could be requested at the same moment the connect fails for another reason. The filter would then label that failure a timeout, which is harmless, and the real cause stays as the inner exception. A very small value such as 1 ms simply makes every try time out, which is the caller's choice. The limit covers only the handshake. Sending the subscribe frames and starting the receive loop happen after the using block has ended, so a slow subscribe is not cut off by it. ReceiveLoopAsync's reconnect goes through ConnectAsync, so it picks up the limit with no further change.

A test should use a listener that accepts TCP connections and never replies. With ConnectTimeout 200, MaxReconnectAttempts 2 and ReconnectInterval 50, ConnectAsync should return after about half a second. Error should be raised twice, each time with a TimeoutException whose inner exception comes from the cancelled connect. A second test should pin that a refused port still reports the original WebSocketException rather than a TimeoutException. A third should pin that ConnectTimeout 0 keeps passing CancellationToken.None, by showing that a successful connection behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one websocket connection to the agent channel per url and token and routes its JSON text
- * frames to handlers, one per channel. ConnectAsync opens the socket, records this instance in the
+ * frames to handlers, one per channel. ConnectAsync opens the socket, abandoning a try that takes
+ * longer than the optional connect timeout, records this instance in the
  * static live map, sends a subscribe again for every channel already registered, and starts
  * ReceiveLoopAsync on the thread pool. That loop joins fragmented frames and passes text frames to
  * Dispatch. When the socket closes or fails, the loop starts a new ConnectAsync unless the stopped
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Retry settings read by ConnectAsync and ReceiveLoopAsync; a null options argument falls back
-    /// to these defaults: reconnect on, 5 attempts, 3000 ms apart.
+    /// to these defaults: reconnect on, 5 attempts, 3000 ms apart, no connect timeout.
     /// </summary>
     public class SmSocketOptions
     {
@@ -38,6 +39,11 @@
         public int MaxReconnectAttempts { get; set; } = 5;
         /// <summary>Milliseconds between two connection attempts.</summary>
         public int ReconnectInterval { get; set; } = 3000;
+        /// <summary>
+        /// Milliseconds one connection attempt may take before it is abandoned and counted as a
+        /// failed try, reported through Error as a TimeoutException; 0 or less waits without limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
     }
 
     /// <summary>
@@ -114,7 +120,9 @@
         {
             stopped = false;
             // Example: Reconnect true and MaxReconnectAttempts 0 gives 1 try; 5 tries with 3000 ms
-            // give four delays, about 12 s in all.
+            // give four delays, about 12 s in all. With ConnectTimeout 10000 each try also ends
+            // after at most 10 s, so a server that never answers costs about 62 s before Error has
+            // been raised 5 times and ConnectAsync returns.
             int attempts = options.Reconnect ? Math.Max(1, options.MaxReconnectAttempts) : 1;
             for (int i = 1; i <= attempts && !stopped; i++)
             {
@@ -122,8 +130,9 @@
                 try
                 {
                     // A trailing slash on url is dropped before /?token= is added; the token is
-                    // escaped, and a null token becomes empty.
-                    await ws.ConnectAsync(new Uri(url.TrimEnd('/') + "/?token=" + Uri.EscapeDataString(token ?? "")), CancellationToken.None);
+                    // escaped, and a null token becomes empty. A try that outlasts ConnectTimeout
+                    // fails with a TimeoutException and counts like any other failed try.
+                    await ConnectSocketAsync(ws, new Uri(url.TrimEnd('/') + "/?token=" + Uri.EscapeDataString(token ?? "")));
                     socket = ws;
                     // Stored under url|token, so another instance built with the same pair can
                     // find this one and close it.
@@ -150,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handshake of one try, bounded by ConnectTimeout when it is above 0; a cancelled
+        /// handshake is rethrown as a TimeoutException carrying the original exception.
+        /// </summary>
+        private async Task ConnectSocketAsync(ClientWebSocket ws, Uri uri)
+        {
+            if (options.ConnectTimeout <= 0)
+            {
+                await ws.ConnectAsync(uri, CancellationToken.None);
+                return;
+            }
+            // Disposed once the handshake ends, so the timer cannot fire during subscribing.
+            using (var cts = new CancellationTokenSource(options.ConnectTimeout))
+            {
+                try
+                {
+                    await ws.ConnectAsync(uri, cts.Token);
+                }
+                catch (Exception ex) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Web Socket bağlantısı " + options.ConnectTimeout + " ms içinde kurulamadı.", ex);
+                }
+            }
+        }
+
         public async Task SubscribeAsync(string channel, Action<SocketMessage> handler)
         {
             handlers[channel] = handler;
